A skill card widget can be filled again for another card, but it does not always let go of the previous one. When the requested card's info has not been downloaded, only the background, effect text and name disappear, so the old art, role icon and class badge can stay on screen. A graded card whose class has no badge also keeps showing the last badge. Each call should leave only what belongs to the requested card, and a later valid card must appear in full. The background, button and name styling, repeated for every grade, should be stated once, with today's looks unchanged.

Init is meant to be called repeatedly on one widget, so the state left by one call is the starting point of the next. The branch for a card that is not downloaded switches off three objects: spSkillCardBg, lbEffect and lbName. The comment beside it admits that the art, role icon and class badge keep whatever an earlier call set. That is the main fault: the player can see a picture and a badge belonging to a card that nobody asked for.

The badge has a second, smaller version of the same fault. For graded cards the code activates spClass first and then picks a sprite name by class. The chain covers classes 5 down to 1 and has no final branch, so any other class activates the badge and leaves the old sprite name on it. On a fresh widget that is whatever the prefab holds; on a reused one it is the previous card's grade.

Take a concrete sequence. A graded card with class 5 is shown, so the badge is adjutant_skillclass-s and the background is adjutant_skillcard-s. Then Init is called with an id that has no info. Under the present lines the background, effect and name objects go inactive, while the badge object stays active with the s sprite and the art and role icon are untouched. Under the new lines the badge object goes inactive too, and spImage and spRoleIcon have their components disabled.

A second sequence: the same class 5 card, then a graded card with class 7, assuming its class table has such a key. Today the background becomes adjutant_skillcardc and the name takes the 72c9e3 color, but the badge still reads adjutant_skillclass-s, which contradicts the rest of the card. With the new final branch the badge is switched off, and the c background and name color stay as they are. Classes 1 to 5 still reach exactly the sprite names they reach now.

Hiding more in the failure branch means restoring more in the success branch. If I only add two lines to the failure side, the next valid card comes up without its art and role icon, which is worse than the present fault. So I want showing and hiding to go through one private method that takes a bool and touches the same five parts in both directions. Adding a part to one side and forgetting the other is then no longer possible for those five.

For the background and the two labels I keep SetActive, because that is what happens to them now. For the art and role icon I prefer the component's enabled flag. The success path never activates those two objects today, so a prefab or popup that deliberately keeps a role icon object inactive gets an inactive icon after Init. Calling SetActive(true) on it would switch it on as a side effect. Setting enabled leaves the object's own active state alone and still stops the sprite from drawing when there is no card.

That choice has a limit: disabling the sprite component does not hide any child objects or switch off a collider beneath it. The art and role icon are probably plain sprites, so this should not matter, but it is worth a look at the prefabs. If the two sprites happen to be children of the background object, they already vanish with it, and disabling them as well does no harm because the next valid card enables them again.

The class badge stays outside the shared method. Whether it shows depends on more than whether the card exists: basic cards hide it, graded cards with a known class show it, and it may be unassigned. The failure branch therefore hides it with the same null check the basic branch uses. The graded branch already activates it before choosing a sprite, so recovery after a missing card works without anything extra there.

The other half of the work is the styling. Five branches each write the background sprite, the three button states behind a null check, and the colored name. Within every branch the normal sprite equals the background, and both pressed and hover are that name followed by 3. So only two things really differ: the background name and the color tag. A private method taking the card info and those two strings states the pattern once, and each branch shrinks to a single call.

I checked that suffix rule against each branch, because one of the names is irregular. The basic card goes from adjutant_skillcard-basic to adjutant_skillcard-basic3, the s, a and b names behave likewise, and the lowest grade uses adjutant_skillcardc with no hyphen, giving adjutant_skillcardc3. Plain appending is right for all five. Building the name from a grade letter would tempt someone to put a hyphen into the last one and point at a different sprite, so I pass the whole background name.

I considered a lookup table from class to background, color and badge. It does not fit neatly: classes 1 and 2 share a background but have different badges, an unknown class has that background and no badge, and basic cards disregard the class for their look. The existing branches already express those rules in order, and keeping them lets a reader compare each grade with its old values. The badge chain also stays where it is and simply gains the missing last case.

Callers need no changes. The signature of Init stays, and the popups that pass a level and professional type, as well as the one that passes only id and class, still compile against it. For a card that exists with a class from 1 to 5, the sprites, button states, colors and texts come out the same. What a caller can notice is limited to the art, role icon and badge disappearing when the info is missing, and the badge disappearing when the class has none.

One small precondition widens. The method comment says that fields other than btnSkillCardBg and spClass are used without a check, and now the failure branch touches spImage and spRoleIcon as well. A widget lacking either already falls outside that stated contract, so I add no guard that would hide a badly wired prefab. The comment should, however, tell callers that a missing card hides every part until a later call finds its card.

Tests should drive one widget through several calls. A class 5 card followed by a missing id should end with the badge object inactive and both the art and role icon disabled; a valid graded card after that should have all of them back. A graded card with an unbadged class should leave the badge inactive, and a following class 2 card should show adjutant_skillclass-c. One case per background should pin the four sprite names and the name text, and another should run with btnSkillCardBg and spClass unassigned.

@@ -21,6 +21,8 @@
     /// _skillcard_class must be a key of the card's class table, because only the card id is
     /// checked before that lookup. btnSkillCardBg and spClass may be left unassigned, but the other
     /// fields are used without a check.
+    /// When the card's info is not downloaded, every part of the widget is hidden until a later
+    /// call finds its card.
     /// </summary>
     public void Init(int _skillcard_id, int _skillcard_class, int _adjutant_level = 0,int _adjutant_professional_type = 0)
     {
@@ -60,9 +62,8 @@
 
             
 
-            spSkillCardBg.gameObject.SetActive(true);
-            lbEffect.gameObject.SetActive(true);
-            lbName.gameObject.SetActive(true);
+            // An earlier call for a missing card may have hidden these parts.
+            SetPartsVisible(true);
 
             lbEffect.text = "[8f8f8f]" + effect + "[-]";
 
@@ -70,16 +71,9 @@
             // and the class argument does not change their look.
             if (skillcardInfo.skillcard_id < 100)	// 기본 스킬카드.
             {
-                spSkillCardBg.spriteName = "adjutant_skillcard-basic";
-                if (btnSkillCardBg != null)
-                {
-                    btnSkillCardBg.normalSprite = "adjutant_skillcard-basic";
-                    btnSkillCardBg.pressedSprite = "adjutant_skillcard-basic3";
-                    btnSkillCardBg.hoverSprite = "adjutant_skillcard-basic3";
-                }
+                SetFrame(skillcardInfo, "adjutant_skillcard-basic", "[a2c3e2]");
                 if (spClass != null)
                     spClass.gameObject.SetActive(false);
-                lbName.text = "[a2c3e2]" + skillcardInfo.skillcard_name + "[-]";
             }
             else
             {
@@ -88,59 +82,31 @@
                 // Pressed and hover states use the same name with a 3 suffix.
                 if (_skillcard_class == 5)
                 {
-                    spSkillCardBg.spriteName = "adjutant_skillcard-s";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skillcard-s";
-                        btnSkillCardBg.pressedSprite = "adjutant_skillcard-s3";
-                        btnSkillCardBg.hoverSprite = "adjutant_skillcard-s3";
-                    }
-                    lbName.text = "[f5e280]" + skillcardInfo.skillcard_name + "[-]";
+                    SetFrame(skillcardInfo, "adjutant_skillcard-s", "[f5e280]");
                 }
                 else if (_skillcard_class == 4)
                 {
-                    spSkillCardBg.spriteName = "adjutant_skillcard-a";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skillcard-a";
-                        btnSkillCardBg.pressedSprite = "adjutant_skillcard-a3";
-                        btnSkillCardBg.hoverSprite = "adjutant_skillcard-a3";
-                    }
-                    lbName.text = "[d5a7f0]" + skillcardInfo.skillcard_name + "[-]";
+                    SetFrame(skillcardInfo, "adjutant_skillcard-a", "[d5a7f0]");
                 }
                 else if (_skillcard_class == 3)
                 {
-                    spSkillCardBg.spriteName = "adjutant_skillcard-b";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skillcard-b";
-                        btnSkillCardBg.pressedSprite = "adjutant_skillcard-b3";
-                        btnSkillCardBg.hoverSprite = "adjutant_skillcard-b3";
-                    }
-                    lbName.text = "[f38c8c]" + skillcardInfo.skillcard_name + "[-]";
+                    SetFrame(skillcardInfo, "adjutant_skillcard-b", "[f38c8c]");
                 }
                 else
                 {
-                    spSkillCardBg.spriteName = "adjutant_skillcardc";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skillcardc";
-                        btnSkillCardBg.pressedSprite = "adjutant_skillcardc3";
-                        btnSkillCardBg.hoverSprite = "adjutant_skillcardc3";
-                    }
-                    lbName.text = "[72c9e3]" + skillcardInfo.skillcard_name + "[-]";
+                    SetFrame(skillcardInfo, "adjutant_skillcardc", "[72c9e3]");
                 }
 
-                // The badge is shown again here because an earlier Init for a basic card may have
-                // hidden it.
+                // The badge is shown again here because an earlier Init may have hidden it: for a
+                // basic card, a class without a badge, or a card whose info was missing.
                 if (spClass != null)
                 {
                     spClass.gameObject.SetActive(true);
 
 
 
-                    // Only classes 1 to 5 have a badge sprite; any other value leaves the previous
-                    // sprite name in place.
+                    // Only classes 1 to 5 have a badge sprite; any other value hides the badge so
+                    // that a previous card's grade does not remain.
                     if (_skillcard_class == 5)
                         spClass.spriteName = "adjutant_skillclass-s";
                     else if (_skillcard_class == 4)
@@ -151,6 +117,8 @@
                         spClass.spriteName = "adjutant_skillclass-c";
                     else if (_skillcard_class == 1)
                         spClass.spriteName = "adjutant_skillclass-d";
+                    else
+                        spClass.gameObject.SetActive(false);
                 }
             }
 
@@ -173,11 +141,37 @@
         else
         {
             // 정보가 다운로드 되지 않음.
-            spSkillCardBg.gameObject.SetActive(false);
-            // Only these three objects are hidden. The art, role icon and class badge keep
-            // whatever an earlier call set.
-            lbEffect.gameObject.SetActive(false);
-            lbName.gameObject.SetActive(false);
+            // Nothing of an earlier card may remain, so the class badge is hidden as well.
+            SetPartsVisible(false);
+            if (spClass != null)
+                spClass.gameObject.SetActive(false);
         }
     }
+
+    // Sets the background, the button states and the colored name. The pressed and hover sprites
+    // are the background name with a 3 suffix.
+    private void SetFrame(AdjutantSkillcardInfo _skillcard_info, string _bg_sprite, string _name_color)
+    {
+        spSkillCardBg.spriteName = _bg_sprite;
+        if (btnSkillCardBg != null)
+        {
+            btnSkillCardBg.normalSprite = _bg_sprite;
+            btnSkillCardBg.pressedSprite = _bg_sprite + "3";
+            btnSkillCardBg.hoverSprite = _bg_sprite + "3";
+        }
+        lbName.text = _name_color + _skillcard_info.skillcard_name + "[-]";
+    }
+
+    // Shows or hides every part that all cards have. The class badge is not among them, because
+    // it also depends on the card's id and class.
+    private void SetPartsVisible(bool _visible)
+    {
+        spSkillCardBg.gameObject.SetActive(_visible);
+        lbEffect.gameObject.SetActive(_visible);
+        lbName.gameObject.SetActive(_visible);
+        // Only the components are switched here, so an art or role icon object that is kept
+        // inactive on purpose is not activated by showing a card.
+        spImage.enabled = _visible;
+        spRoleIcon.enabled = _visible;
+    }
 }
